Every read of Target_Links or Source_Links on a Workflow_Activity goes back to the RelationshipManager and looks the collection up again by relationship and role name, even when the same activity was asked a moment earlier. Code that walks a workflow reads these properties in loops, so the repeated lookups add up for nothing. Repeated reads on one activity should cost little more than a field access. Callers must still get the same live collection, assigning a collection must behave as it does now, and what gets serialized must not change.

Both navigation getters do the same thing today: cast the entity to IEntityWithRelationships, take its RelationshipManager and call GetRelatedCollection with two strings, R_108 for Target_Links and R_109 for Source_Links, each with the role name Activity_Links. Nothing is remembered between reads, and the header comment says so outright. The manager has to turn those names into a relationship end each time, which probably involves checking model metadata as well as searching the ends it already holds. For an object whose links are followed repeatedly, that is work with an answer already known.

The header gives ownership by the RelationshipManager as the reason for not using fields. Ownership does not really rule out holding a reference, though. The manager hands back one live EntityCollection per relationship end, and the comment in Target_Links already relies on that when it says adding or removing changes the relationship directly. If I keep the reference from the first read, the manager still owns the collection, and links attached or removed through it show up in the same object.

So each property gets its own private field, filled on the first read. I prefer that to resolving both collections when the activity is constructed, because an activity whose links are never touched would then pay for two lookups it does not need. Merely shortening the cast or moving the name strings into constants would tidy the text but leave the lookup in place. Two fields are also necessary rather than one shared one: R_108 and R_109 use the same role name but hold separate sets of links, and mixing them would be a real defect.

The setters need attention, because a non-null value goes to InitializeRelatedCollection and can determine which collection the manager holds. After that call returns I clear the field, so the next read asks the manager again. I could store the assigned value directly, but clearing keeps the manager as the only source of the answer and costs one extra lookup after an assignment. The order matters too: if InitializeRelatedCollection throws, the field is left alone and still refers to the collection obtained earlier. A null assignment skips the whole block, as it does now, so the remembered collection stays valid.

Serialization is the less obvious trap. The class is Serializable, so a plain private field would become part of its binary form, adding content to it and possibly upsetting the reading of data saved earlier. I mark both fields NonSerialized. A deserialized activity then starts with them null and gets its collections from its own manager on first read. The new fields carry no DataMember attribute, so they do not join the data contract, and being private they are of no interest to XML serialization.

Take an activity whose Target_Links is read 100 times in a loop. Under the present getter that is 100 calls to GetRelatedCollection for R_108; with the field it is one call followed by 99 null checks and returns. Now take a fresh activity that is assigned a new collection holding two links and is then read twice. At present the assignment initializes the manager and both reads look the collection up. Afterwards the assignment does the same and clears the field, the first read looks it up, and the second returns the remembered reference with the same two links.

Activity_Link reaches back to Workflow_Activity through its own R_109 reference, and that path stays within the relationship machinery. A link connected from that side should appear in the collection already held, since it is the manager's instance and not a copy. The derived activity types inherit the properties with unchanged names and types, so they need no adjustment. The header comment does become false and has to describe the new arrangement.

Tests should pin down that two reads return the same instance, that the two properties never return each other's collection, and that a link added after the first read is present on the next. They should also assign a collection to a fresh activity and read it back, and assign null after a read to confirm nothing is lost. A binary round trip is worth including, checking that the copy's collections are not the source object's. The cost per activity is two references, which seems a fair price.

@@ -2,8 +2,10 @@
  * Defines the Entity Framework entity that Document_Activity and six other activity types derive
  * from, and it in turn derives from Workflow_Def, which supplies Id. It adds a nullable Type_Id
  * and two collections of Activity_Link, one through R_108 and one through R_109. Both collections
- * are owned by the RelationshipManager, so they are fetched per access rather than stored in
- * fields.
+ * are owned by the RelationshipManager. Each is looked up there on first read, and the reference
+ * is then kept in a field, because the lookup by name is too costly to repeat while a workflow is
+ * being walked. The fields are never serialized, and assigning a collection clears the matching
+ * one.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -78,7 +80,12 @@
                 // Target_Links returns the live EntityCollection for R_108. Adding to it or
                 // removing from it changes the relationship directly, so the collection does not
                 // need to be assigned back.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Activity_Link>("Intersoft.RALVATRO.EFModel.Model.R_108", "Activity_Links");
+                // Only the first read asks the RelationshipManager for it.
+                if (this._Target_Links == null)
+                {
+                    this._Target_Links = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Activity_Link>("Intersoft.RALVATRO.EFModel.Model.R_108", "Activity_Links");
+                }
+                return this._Target_Links;
             }
             set
             {
@@ -87,9 +94,16 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Activity_Link>("Intersoft.RALVATRO.EFModel.Model.R_108", "Activity_Links", value);
+                    // The next read asks the RelationshipManager again, so the field cannot
+                    // disagree with it.
+                    this._Target_Links = null;
                 }
             }
         }
+        // The class is Serializable, so the field is excluded to keep the binary form unchanged.
+        // A deserialized activity looks the collection up again from its own RelationshipManager.
+        [NonSerialized()]
+        private EntityCollection<Activity_Link> _Target_Links;
     
         [DataMemberAttribute()]
         [EdmRelationshipNavigationPropertyAttribute("Intersoft.RALVATRO.EFModel.Model", "R_109", "Activity_Links")]
@@ -101,16 +115,26 @@
             {
                 // Source_Links uses R_109 with the same role name as Target_Links, so the two
                 // properties keep separate sets of links.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Activity_Link>("Intersoft.RALVATRO.EFModel.Model.R_109", "Activity_Links");
+                // Each property therefore remembers its collection in a field of its own.
+                if (this._Source_Links == null)
+                {
+                    this._Source_Links = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Activity_Link>("Intersoft.RALVATRO.EFModel.Model.R_109", "Activity_Links");
+                }
+                return this._Source_Links;
             }
             set
             {
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Activity_Link>("Intersoft.RALVATRO.EFModel.Model.R_109", "Activity_Links", value);
+                    // Cleared for the same reason as in Target_Links.
+                    this._Source_Links = null;
                 }
             }
         }
+        // Excluded from the binary form, like _Target_Links.
+        [NonSerialized()]
+        private EntityCollection<Activity_Link> _Source_Links;
 
         #endregion
     }
